When saving a bill of materials is refused because of one line, the user should be taken to that line. Today only formula errors do this, and unreliably: the pane switch acts on the active form instead of the form being saved, it can leave that form frozen if it fails, and any failure to reach the cell stops the refusal and its message. An update refused for an invalid scrap issue type names only the item code. Both refusals should open the right tab on the right form and focus the offending cell where it can be found. They must always report their existing message.

Two kinds of refusal in this handler concern one specific line of the document. A UDOFormulaException carries a FieldName and a Row, and the scrap check in OnFormDataUpdateBefore finds a line whose issue type does not suit the item. Only the formula error tries to bring the user to the line, and that attempt has several weak points. The scrap refusal makes no attempt at all.

The most serious weak point is in HandleEdoFormulaException. It is called as an argument of SetBubbleEvent inside a catch block, and it does a lot of UI work before it returns ex.Message. frm.Items.Item can throw, the as cast to Matrix can yield null so that matrix.Columns throws, and SetCellFocus can throw. Any of these exceptions leaves the catch block before SetBubbleEvent runs, so the formula message is lost and the veto is never set by this handler. The user's real problem is the formula, and a cosmetic failure must not replace it.

The second weak point is that SwitchPanel takes its form from GetApplication().Forms.ActiveForm, while HandleEdoFormulaException already has the right form in frm. The two are probably the same in most cases, but nothing in the code ensures it. When they differ, the pane changes on one form and the focus is set on another, where the target cell is still on a hidden pane.

The third is the freeze handling in SwitchPanel. Every branch calls frm.Freeze(true), does its work and then calls frm.Freeze(false), with no finally. If the remLbl item is missing, for instance, the exception goes to the status bar and that Freeze(true) is never matched. The rest of the handler unfreezes in finally blocks, so this method is the exception.

The scrap refusal shows the translated text followed by the item number. The same item can stand on several scrap lines with different issue types, so the code alone does not say which line to correct. The loop knows the index at the moment it finds the bad line, but it returns only U_ItemCode and the index is lost.

I want one routine that brings a matrix cell to the user and that both refusals can use. FocusMatrixCell takes the form, the matrix UID, a line index counting from 0 and a predicate that picks the column. It asks MtxInfo for the pane and tab button, clicks the button and switches the pane if the form is on another one, then focuses the first column that matches. Everything it does sits in a try block whose catch only registers the message, so a caller that is busy refusing a save always continues.

I register the failure instead of putting it in the status bar because the refusal message should be what the user reads. I also considered calling SetBubbleEvent before moving the focus, which would protect the veto as well. However, the tab click probably raises further events, and I would rather not depend on how those interact with a veto that is already set. Keeping the present order and making the navigation safe avoids that question.

The predicate exists because the two targets are identified differently. The formula column has the UniqueID "formula", which the present code already relies on. I do not know the UID of the issue type column in the scrap matrix, but the document exposes the field as U_IssueType, so I look for a data-bound column with that alias. This assumes the column is bound under that name, which still has to be checked on the real form. If it is not, the tab still opens, no cell gets focus and the message is unchanged.

That also settles a smaller oddity. formulaColIndex starts at 0 and stays there when no "formula" column exists, so the present code asks for focus in column 0 as if it had found something. With the new loop, no match means no call to SetCellFocus. A formula column that really is at index 0 still works, because the loop uses the index it found.

For the scrap line, I move the loop into FindInvalidScrapLine, which returns the index or -1. CheckIfInvalidIssueTypeAndReturnItemCode keeps its signature, since other code in the program calls it with just the document, and it returns the code of the line found. The update path scans a second time to get the index, but only once the update is already being refused, so a valid save costs no extra lookups. I store the index in an int first, which keeps the call with the lambda statically typed whatever the declared type of bomUDO is.

SwitchPanel is likewise called elsewhere with only a UID, so the form becomes an optional second parameter and the active form remains the default. The branches for tab_0, tab_1, tab_2, tab_3 and tab_6 differ only in the pane level and the matrix UID, and tab_8 sets only the pane. A small table holds those values, with a null matrix for tab_8, and one body applies them under a single try and finally. Six copies of a corrected freeze would be harder to keep right. An unknown UID still does nothing, and errors still go to the status bar, so focus is still attempted after a partial failure there.

Take a formula error with FieldName "Scraps" and Row 2, and suppose MtxInfo gives the button tab_6 while the form is on pane 4. Both versions click the button, set pane 7 and focus row 3. If SetCellFocus throws, the present method throws too and SetBubbleEvent is not reached. With the new lines the error is registered, ex.Message is returned and SetBubbleEvent(false, ...) runs.

Now take an update with two scrap lines: the first has issue type "M", and the second has issue type "F", item code "A100" and manage type "S". Today the text ends in [Item Number:A100] and the focus does not move. Afterwards the text is the same, FindInvalidScrapLine gives 1, and the focus goes to row 2 in the issue type column. This relies on scrap lines matching matrix rows in order, which is the same kind of assumption the formula path makes with ex.Row + 1.

A test should pin down that the formula message and the veto survive a FieldName that is not an item on the form, and a matrix that has no formula column. It should check that the scrap refusal keeps its exact text and targets the first offending line, and that a document without offending scraps yields -1 and an empty code. For SwitchPanel, it should compare the pane and matrix for all six tabs, and confirm that Freeze(false) is called when remLbl is missing.

@@ -4,8 +4,9 @@
  * fills it from the form, runs its checks and vetoes the action with SetBubbleEvent on failure.
  * The matching after-event then calls AfterAdd, AfterUpdate or AfterDelete on that same bomUDO
  * field, so it depends on the before-event having run first. Work is done with the form frozen,
- * and each frozen section is unfrozen in a finally block. Formula errors move focus to the failing
- * matrix cell, first opening its tab when needed.
+ * and each frozen section is unfrozen in a finally block. Formula errors and scrap lines with an
+ * invalid issue type move focus to the failing matrix cell, first opening its tab when needed; a
+ * failure to get there never replaces the veto or its message.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -28,9 +29,21 @@
     [EnableEvent("DORBEFEN_OBOMCode")]
     partial class BillOfMaterialsDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Pane level and settings matrix of each tab button. A tab without a matrix only switches
+        // the pane.
+        private static readonly Dictionary<string, Tuple<int, string>> TabPanes = new Dictionary<string, Tuple<int, string>>
+        {
+            { "tab_0", Tuple.Create(1, "Attachment") },
+            { "tab_1", Tuple.Create(2, "CoProducts") },
+            { "tab_2", Tuple.Create(3, "Phantoms") },
+            { "tab_3", Tuple.Create(4, "Items") },
+            { "tab_6", Tuple.Create(7, "Scraps") },
+            { "tab_8", Tuple.Create(8, (string)null) }
+        };
+
         /// <summary>
         /// Links each matrix name to the tab button that shows it and to its pane level, so
-        /// HandleEdoFormulaException can bring the right tab forward for a given matrix.
+        /// FocusMatrixCell can bring the right tab forward for a given matrix.
         /// </summary>
         public BillOfMaterialsDataEventHandler()
         {
@@ -67,7 +80,7 @@
             catch (UDOFormulaException ex)
             {
                 // Besides returning the message, the handler moves focus to the cell holding the
-                // bad formula.
+                // bad formula. It does not throw when that fails, so the add is vetoed either way.
                 SetBubbleEvent(false, HandleEdoFormulaException(ex, businessObjectInfo.CurrentForm));
             }
             catch (Exception ex)
@@ -119,6 +132,9 @@
                 string invalidItemCode = CheckIfInvalidIssueTypeAndReturnItemCode(bomUDO);
                 if (!string.IsNullOrEmpty(invalidItemCode))
                 {
+                    // An item can stand on several scrap lines, so focus shows which one is meant.
+                    int scrapLine = FindInvalidScrapLine(bomUDO);
+                    FocusMatrixCell(form, "Scraps", scrapLine, column => column.DataBind.DataBound && column.DataBind.Alias == "U_IssueType");
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_INVALID_ISSUE_TYPE_CHANGE") + string.Format(" [Item Number:{0}]", invalidItemCode));
                     // Unfreezes and returns early; the finally block below still runs as well.
                     form.Freeze(false);
@@ -152,12 +168,12 @@
         }
 
         /// <summary>
-        /// Walks the scrap lines in order and returns the item code of the first line whose issue
+        /// Walks the scrap lines in order and returns the 0-based index of the first line whose issue
         /// type is "B" or "F" and whose ItemUtils manage type is "B" or "S". For example, a line
-        /// with issue type "F" and manage type "S" returns its code, while issue type "M" is never
-        /// checked. Returns an empty string when no line matches or there are no scraps.
-        /// </summary>
-        private string CheckIfInvalidIssueTypeAndReturnItemCode(IBillOfMaterial udo)
+        /// with issue type "F" and manage type "S" returns its index, while issue type "M" is never
+        /// checked. Returns -1 when no line matches or there are no scraps.
+        /// </summary>
+        private int FindInvalidScrapLine(IBillOfMaterial udo)
         {
             IBillOfMaterialScraps scraps = udo.Scraps;
             for (Int32 i = 0; i < scraps.Count; i++)
@@ -172,13 +188,26 @@
                     var itemType = ItemUtils.GetItemManageType(string.Empty, itemCode);
                     if (itemType == "B" || itemType == "S")
                     {
-                        return itemCode;
+                        return i;
 
                     }
                     continue;
                 }
             }
-            return string.Empty;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the item code of the line that FindInvalidScrapLine finds, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string CheckIfInvalidIssueTypeAndReturnItemCode(IBillOfMaterial udo)
+        {
+            int line = FindInvalidScrapLine(udo);
+            if (line < 0)
+                return string.Empty;
+            udo.Scraps.SetCurrentLine(line);
+            return udo.Scraps.U_ItemCode;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -358,111 +387,77 @@
         /// </summary>
         private string HandleEdoFormulaException(UDOFormulaException ex, SAPbouiCOM.Form frm)
         {
-            if (String.IsNullOrEmpty(ex.FieldName))
-                return ex.Message;
-            // FieldName is used as the item UID of a matrix on the form.
-            Matrix matrix = (frm.Items.Item(ex.FieldName).Specific as Matrix);
-            int formulaColIndex = 0;
-            // The formula column index stays 0 when no "formula" column exists.
-            for (int i = 0; i < matrix.Columns.Count; i++)
-            {
-                if (matrix.Columns.Item(i).UniqueID == "formula")
-                {
-                    formulaColIndex = i;
-                    break;
-                }
-            }
-            Core.UI.Tools.MatrixAdditionalInformation.MatrixInfo info = MtxInfo.GetInformations(ex.FieldName);
-            if (info != null)
-            {
-
-                // When the matrix sits on another pane, the tab button is clicked and the pane is
-                // switched before focus is set, since the cell must be visible.
+            // FieldName is used as the item UID of a matrix on the form, and Row counts from 0.
+            if (!String.IsNullOrEmpty(ex.FieldName))
+                FocusMatrixCell(frm, ex.FieldName, ex.Row, column => column.UniqueID == "formula");
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Opens the tab of the given matrix when needed and focuses the cell at lineIndex, which
+        /// counts from 0, in the first column that isTargetColumn accepts. Does nothing for a
+        /// matrix that MtxInfo does not know. Failures are only registered, because callers are
+        /// vetoing a save and must still report the reason.
+        /// </summary>
+        private void FocusMatrixCell(SAPbouiCOM.Form frm, string matrixUID, int lineIndex, Func<SAPbouiCOM.Column, bool> isTargetColumn)
+        {
+            try
+            {
+                Core.UI.Tools.MatrixAdditionalInformation.MatrixInfo info = MtxInfo.GetInformations(matrixUID);
+                if (info == null)
+                    return;
+                // The cell must be visible before it can take focus.
                 if (frm.PaneLevel != info.PaneLevel)
                 {
                     frm.Items.Item(info.ButtonUID).Click();
-                    SwitchPanel(info.ButtonUID);
-                    // ex.Row is taken as counting from 0 and is shifted to the matrix's 1-based
-                    // rows.
-                    matrix.SetCellFocus(ex.Row + 1, formulaColIndex);
-                }
-                else
-                {
-                    matrix.SetCellFocus(ex.Row + 1, formulaColIndex);
-
-                }
-            }
-            return ex.Message;
-        }
-
-        /// <summary>
-        /// Acts on the application's active form, not on a form passed in. Tabs tab_0, tab_1,
-        /// tab_2, tab_3 and tab_6 set pane levels 1, 2, 3, 4 and 7, point the form settings at the
-        /// matching matrix and show remLbl and remBox. tab_8 only sets pane 8, and any other UID
-        /// does nothing.
-        /// </summary>
-        private void SwitchPanel(string ItemUID)
-        {
-            try
-            {
-                SAPbouiCOM.Form frm = GetApplication().Forms.ActiveForm;
-                if (ItemUID == "tab_0")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 1;
-                    frm.Settings.Enabled = true;
-                    frm.Settings.MatrixUID = "Attachment";
-                    frm.Items.Item("remLbl").Visible = true;
-                    frm.Items.Item("remBox").Visible = true;
+                    SwitchPanel(info.ButtonUID, frm);
+                }
+                Matrix matrix = (Matrix)frm.Items.Item(matrixUID).Specific;
+                for (int i = 0; i < matrix.Columns.Count; i++)
+                {
+                    if (isTargetColumn(matrix.Columns.Item(i)))
+                    {
+                        // Matrix rows count from 1.
+                        matrix.SetCellFocus(lineIndex + 1, i);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the given form, or on the application's active form when none is passed. Sets
+        /// the pane level that TabPanes holds for the tab. For a tab with a matrix it also points
+        /// the form settings at that matrix and shows remLbl and remBox. Any other UID does
+        /// nothing.
+        /// </summary>
+        private void SwitchPanel(string ItemUID, SAPbouiCOM.Form form = null)
+        {
+            try
+            {
+                SAPbouiCOM.Form frm = form ?? GetApplication().Forms.ActiveForm;
+                Tuple<int, string> pane;
+                if (!TabPanes.TryGetValue(ItemUID, out pane))
+                    return;
+                frm.Freeze(true);
+                try
+                {
+                    frm.PaneLevel = pane.Item1;
+                    if (pane.Item2 != null)
+                    {
+                        frm.Settings.Enabled = true;
+                        frm.Settings.MatrixUID = pane.Item2;
+                        frm.Items.Item("remLbl").Visible = true;
+                        frm.Items.Item("remBox").Visible = true;
+                    }
+                }
+                finally
+                {
                     frm.Freeze(false);
-                }
-                else if (ItemUID == "tab_1")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 2;
-                    frm.Settings.Enabled = true;
-                    frm.Settings.MatrixUID = "CoProducts";
-                    frm.Items.Item("remLbl").Visible = true;
-                    frm.Items.Item("remBox").Visible = true;
-                    frm.Freeze(false);
-                }
-                else if (ItemUID == "tab_2")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 3;
-                    frm.Settings.Enabled = true;
-                    frm.Settings.MatrixUID = "Phantoms";
-                    frm.Items.Item("remLbl").Visible = true;
-                    frm.Items.Item("remBox").Visible = true;
-                    frm.Freeze(false);
-                }
-                else if (ItemUID == "tab_3")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 4;
-                    frm.Settings.Enabled = true;
-                    frm.Settings.MatrixUID = "Items";
-                    frm.Items.Item("remLbl").Visible = true;
-                    frm.Items.Item("remBox").Visible = true;
-                    frm.Freeze(false);
-                }
-                else if (ItemUID == "tab_6")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 7;
-                    frm.Settings.Enabled = true;
-                    frm.Settings.MatrixUID = "Scraps";
-                    frm.Items.Item("remLbl").Visible = true;
-                    frm.Items.Item("remBox").Visible = true;
-                    frm.Freeze(false);
-
-                }
-                else if (ItemUID == "tab_8")
-                {
-                    frm.Freeze(true);
-                    frm.PaneLevel = 8;
-                    frm.Freeze(false);
-
                 }
             }
             catch (Exception ex)
